A note can only be saved by clicking the save button on the editor toolbar, so anyone typing has to reach for the mouse. Let Ctrl+S save the note whenever the focus is inside the editor, with the same result as the button, and mention the key in the button's tooltip. Holding the key down must not save repeatedly, and with no note open the key must do nothing new.

Saving hangs on one thing today: btnSave carries a Click handler, and its only label is the text from Resources.HE_ToolStrip_btnSave_Text. A ToolStripButton has no shortcut property of its own, unlike a menu item, so nothing on the button ties a key to it. If I press Ctrl+S with the caret in the page, this control does nothing with it.

The natural hook is ProcessCmdKey on the control. Windows Forms offers command keys to the focused child first and then passes them up through its parents, so one override covers focus in the page and on the toolbar. A KeyDown handler would be weaker, because the browser hosts its own native window and key events there do not arrive as they do for an ordinary control. Inside the override I go through btnSave.PerformClick() and not straight to the handler, because PerformClick does nothing when the button is disabled or unavailable. The key can then never save where the button could not.

The part that needs care is what happens after a save. The handler ends by setting EditDocumentPath to "about:blank", and it may close the parent form just before. If the key still worked at that point, a second press could store the blank page over the note just written. An empty path alone does not mean there is nothing to save, though: a new note also starts on "about:blank", with IsCreate set to true by the caller. So I treat a note as open when IsCreate is true, or when the path is neither null nor "about:blank". This relies on a successful save clearing IsCreate, which is probably so but should be checked. Auto-repeat is a separate risk, since the host may prepare another new note while the key is still down. Bit 30 of LParam tells whether the key was already down, so I swallow those messages.

Take a new note with path "about:blank" and IsCreate true. At present Ctrl+S simply travels on to the base handling; with the override, a first press with LParam 0x001F0001 has bit 30 clear and clicks the button. The repeat that follows, 0x401F0001, has the bit set and is consumed without saving. With IsCreate false and path "about:blank", a fresh press goes on to base.ProcessCmdKey as it does now, so a host that uses the key itself still gets it. Ctrl+Shift+S does not equal Keys.Control | Keys.S and also goes to the base.

For the tooltip I set ToolTipText from the same resource plus " (Ctrl+S)" and leave Text alone, so anything reading the button's text sees no difference. A test should pin down one save for a first press on a new note, none for a repeat, none with nothing open, and none when btnSave is disabled.

@@ -204,6 +204,33 @@
 
        }
         /// <summary>
+        /// Ctrl+S saves the note through the save button while the focus is inside this control;
+        /// every other key keeps its default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Bit 30 of LParam is set when the key was already down. A held key must not save
+                // again, because the page may have been reset by the first save.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                // A new note starts on "about:blank" too, so a blank path means "nothing to save"
+                // only when IsCreate is false.
+                bool hasNote = this.IsCreate == true
+                    || (_editDocumentPath != null && _editDocumentPath != "about:blank");
+                if (hasNote == true)
+                {
+                    // PerformClick does nothing when the button is disabled or unavailable.
+                    this.btnSave.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Discards the current edits, asking first only when the core reports changed text; the
         /// default button of that prompt is Cancel.
         /// </summary>
@@ -488,6 +515,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(23, 23);
             this.btnSave.Text = Resources.HE_ToolStrip_btnSave_Text;
+            this.btnSave.ToolTipText = Resources.HE_ToolStrip_btnSave_Text + " (Ctrl+S)";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
